ScheduleEdit repeats itself in ways that make it easy to change one copy and miss another. Save spells out twice which views are read in shared mode and in custom mode, each schedule type keeps its own item list, and the final save call appears twice. Loading a day's interval, start and end is also written out three times. Each of these rules should be stated once, so that the two schedule types cannot drift apart. Behaviour must stay as it is: same items, same order, same messages, same return values and same defaults for uncovered days.

The clearest repetition is in Save. Both the Interval and the Fractionally branch loop with the same header, which starts at 0 or 1 and stops before 1 or 8, testing rdoCustomDay.SelectedIndex twice in a single line. That header is really a rule about the editor: shared mode reads slot 0 and custom mode reads slots 1 to 7. A rule written as four conditional bounds across two loops is hard to read, and a change to one loop would silently leave the other behind.

I want that rule in one private method that hands back the views in use, so that each branch says only what it does with a view. ViewsInUse yields Control, because the slots hold either kind of view, and each branch names its own type in the foreach. A foreach with an explicit element type performs the same cast that the present lines write by hand, so a slot of the wrong type fails with the same InvalidCastException, at the same moment, when that slot is reached.

An iterator suits this better than a returned array. It allocates no copy and visits the slots in ascending order, as the present loops do. The mode is read once when enumeration starts instead of on every pass. Nothing in the loop bodies changes rdoCustomDay, so that cannot alter which views are visited. If a bad window ends the Fractionally loop early with return false, the iterator is simply abandoned, and it holds nothing that needs releasing.

In numbers: with rdoCustomDay at 0, the present bounds give i = 0 and stop before 1, so one view is read. The new method sets shared to true, starts at 0 and has last equal to 0, which again yields slot 0 alone. With rdoCustomDay at 1, the present loop runs from 1 up to but not including 8. The new one starts at 1 with last equal to 7, so both give slots 1, 2, 3, 4, 5, 6 and 7 in that order.

The second repetition is the list itself. One branch calls it Timetable and the other Items, and both end by calling ToArray and assigning the result to _schedule.Timetable. I declare a single items list ahead of the two branches and assign it once after them. The early return for an invalid window still happens before any assignment, so a refused save leaves the old Timetable on the schedule exactly as it does now. That detail matters, because assigning earlier would change what a failed attempt leaves behind.

Today an empty array is first stored and then replaced by null in a separate step. Since the assignment is now in one place, the choice can be made there: an array when items.Count is above zero, null otherwise. Take a shared Interval view holding 08:00 and 12:00. The present lines build two items and store an array of length 2, and so do the new ones. If no view is valid, the present lines store an empty array and then overwrite it with null, while the new ones store null directly.

The end of Save has its own duplicate. Index 0 calls SaveSchedule and returns true, and the final else does precisely the same. The only reason for the early exit is to keep a "not set" schedule, whose Timetable is always null, away from the two refusal messages. I express that as one condition, refuseEmpty, which is true when the index is not 0 and the Timetable is null. Both messages depend on it, and everything else falls through to the single save.

I keep the comparison as != 0 rather than > 0 on purpose. If the radio group ever reports -1 for no selection, the present code sets Timetable to null, skips the index 0 exit and goes on to the type checks. With != 0 the new condition is true in that state, so the same checks run and the same message is chosen from Type. Using > 0 would look tidier next to the earlier test, but it would turn that odd state into a silent save.

The third repetition is in loading the day views. In custom mode BindSchedule either resets an IntervalView to interval 0 with a 09:00 to 18:00 window or fills it from frequency, timeStart and timeEnd. Both arms make the same three assignments. The custom-day handler makes them once more when it spreads the shared view across the days. FillInterval takes the view and the three values, so each caller only has to decide what the values are.

For example, a day that no item covers gets interval 0 and today at 09:00 and 18:00 under the present lines. Under the new ones FillInterval receives 0 and those same two moments. A covered day with frequency 30 from 10:00 to 16:00 gets 30, 10:00 and 16:00 either way. The order inside the helper is interval first, then start, then end, matching all three places. I hold to that order because the setters may react to one another, which I would have to check in IntervalView.

It is tempting to write the default window as DateTime.Today.AddHours(9), but I avoid it. DateTime.Today carries the Local kind, and AddHours preserves it, whereas the constructor with year, month, day and time gives Unspecified. These values can end up in a saved schedule, and a different kind could be written out differently. So I keep the constructor and only read DateTime.Today once into a local. The sole difference is that a load running across midnight now uses one date for every day instead of possibly mixing two.

I considered going further and giving both view types a common interface with HasValid and a method that produces items. That would remove the type test from Save altogether, but it reaches into TimetableView and IntervalView, and the two branches differ in substance. Interval makes one item per time, whereas Fractionally makes one per view and may refuse its window. Two short branches over a shared sequence are clearer for that. The shared interval view is probably loaded with a week mask too, so I leave that out of FillInterval rather than add an optional argument.

Nothing outside has to follow. ObjectScheduleList constructs ScheduleEdit without arguments, passes it to a DialogForm and looks at whether the dialog ends with OK. The constructor keeps its signature, and Save still returns true after saving and false after a refusal. Both new methods are private, and no public or protected member changes its name or meaning. The comments that described the repeated steps move with the rules they explain, so none of them describes a loop that no longer exists.

Tests should pin down the parts that are easiest to break. Saving in shared mode should take items from slot 0 only, and in custom mode from slots 1 to 7 in order, for both types. A chosen type with no valid view should show its own message, return false and not reach SaveSchedule, while "not set" should save with a null Timetable. A Fractionally window such as 18:00 to 09:00 should be refused with the previous Timetable untouched. Finally, loading a custom schedule should leave an uncovered day at interval 0 and 09:00 to 18:00.

@@ -208,23 +208,19 @@
 
                     if (_schedule.IsCustom)
                     {
+                        DateTime today = DateTime.Today;
+
                         for (int i = 1; i < 8; i++)
                         {
                             IntervalView iView = (IntervalView) controls[i];
                             // Uncovered days in custom mode are reset to interval 0 and a
                             // 09:00–18:00 window today.
-                            if (weeks[i- 1] == false)
-                            {
-                                iView.SetInterval(0);
-                                iView.StartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 9, 0, 0);
-                                iView.EndTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 18, 0, 0);
-                            }
+                            if (weeks[i- 1])
+                                FillInterval(iView, frequency[i], timeStart[i], timeEnd[i]);
                             else
-                            {
-                                iView.SetInterval(frequency[i]);
-                                iView.StartTime = timeStart[i];
-                                iView.EndTime = timeEnd[i];
-                            }
+                                FillInterval(iView, 0,
+                                    new DateTime(today.Year, today.Month, today.Day, 9, 0, 0),
+                                    new DateTime(today.Year, today.Month, today.Day, 18, 0, 0));
                         }
                     }
                     else
@@ -239,6 +235,16 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Loads one day view with its interval and its time window.
+        /// </summary>
+        private static void FillInterval(IntervalView view, int interval, DateTime start, DateTime end)
+        {
+            view.SetInterval(interval);
+            view.StartTime = start;
+            view.EndTime = end;
         }
 
         /// <summary>
@@ -399,9 +405,7 @@
                     for (int i = 1; i < 8; i++)
                     {
                         IntervalView iv = (IntervalView)controls[i];
-                        iv.SetInterval(weeks[i - 1] ? iterval : 0);
-                        iv.StartTime = iView.StartTime;
-                        iv.EndTime = iView.EndTime;
+                        FillInterval(iv, weeks[i - 1] ? iterval : 0, iView.StartTime, iView.EndTime);
                     }
                 }
             }
@@ -422,6 +426,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The views that Save reads: slot 0 alone in shared mode, slots 1–7 in custom mode.
+        /// </summary>
+        private IEnumerable<Control> ViewsInUse()
+        {
+            bool shared = rdoCustomDay.SelectedIndex == 0;
+            int last = shared ? 0 : 7;
+
+            for (int i = shared ? 0 : 1; i <= last; i++)
+                yield return controls[i];
         }
 
         /// <summary>
@@ -469,16 +485,13 @@
                 _schedule.IsCustom = rdoCustomDay.SelectedIndex == 1;
                 _schedule.Status = chkActive.Checked ? ScheduleStatus.Enabled : ScheduleStatus.Disabled;
 
+                // Views whose HasValid is false add nothing, whichever type is chosen.
+                List<ScheduleItem> items = new List<ScheduleItem>();
+
                 if (_schedule.Type == ScheduleType.Interval)
                 {
-                    List<ScheduleItem> Timetable = new List<ScheduleItem>();
-
-                    // Shared mode reads only slot 0, and custom mode reads slots 1–7. Views whose
-                    // HasValid is false add nothing.
-                    for (int i = rdoCustomDay.SelectedIndex == 0 ? 0 : 1; i < (rdoCustomDay.SelectedIndex == 0 ? 1 : 8); i++)
-                    {
-                        TimetableView tv = (TimetableView)controls[i];
-
+                    foreach (TimetableView tv in ViewsInUse())
+                    {
                         if (tv.HasValid())
                         {
                             TimetableView.MyTimeSpan[] times = tv.GetTimes();
@@ -492,21 +505,15 @@
                                 item.EndTime = times[j].timeSpan;
                                 item.Week = tv.GetWeekEnds();
 
-                                Timetable.Add(item);
+                                items.Add(item);
                             }
                         }
                     }
-
-                    _schedule.Timetable = Timetable.ToArray();
                 }
                 else if (_schedule.Type == ScheduleType.Fractionally)
                 {
-                    List<ScheduleItem> Items = new List<ScheduleItem>();
-
-                    for (int i = rdoCustomDay.SelectedIndex == 0 ? 0 : 1; i < (rdoCustomDay.SelectedIndex == 0 ? 1 : 8); i++)
-                    {
-                        IntervalView tv = (IntervalView)controls[i];
-
+                    foreach (IntervalView tv in ViewsInUse())
+                    {
                         if (tv.HasValid())
                         {
                             ScheduleItem item = new ScheduleItem();
@@ -525,47 +532,35 @@
                             item.Frequency = tv.GetInterval();
                             item.Week = tv.GetWeekEnds();
 
-                            Items.Add(item);
-                        }
-                    }
-
-                    _schedule.Timetable = Items.ToArray();
-                }
-
+                            items.Add(item);
+                        }
+                    }
+                }
+
+                // An empty list is stored as null, so the check below treats "no items" and "none
+                // built" alike.
+                _schedule.Timetable = items.Count > 0 ? items.ToArray() : null;
             }
             else
                 _schedule.Timetable = null;
 
-
-            // An empty list is stored as null, so the checks below treat "no items" and "none
-            // built" alike.
-            if (_schedule.Timetable != null && _schedule.Timetable.Length == 0)
-                _schedule.Timetable = null;
-
-
-            // "Not set" saves straight away with a null Timetable and leaves Type and Status as
-            // they were.
-            if (rdoScheduleType.SelectedIndex == 0)
+            // A chosen type with no items is refused with a message and returns false without
+            // saving. "Not set" is saved with a null Timetable and leaves Type and Status as they
+            // were.
+            bool refuseEmpty = rdoScheduleType.SelectedIndex != 0 && _schedule.Timetable == null;
+
+            if (refuseEmpty && _schedule.Type == ScheduleType.Interval)
+                MessageBox.Show("Пожалуйста, укажите время определения местоположения по расписанию", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            else if (refuseEmpty && _schedule.Type == ScheduleType.Fractionally)
+                MessageBox.Show("Пожалуйста, укажите интервал определения местоположения", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            else
             {
                 Singleton<Cache>.Instance.SaveSchedule(_schedule);
                 return true;
             }
 
-
-            // A chosen type with no items is refused with a message and returns false without
-            // saving.
-            if (_schedule.Type == ScheduleType.Interval && _schedule.Timetable == null) 
-                MessageBox.Show("Пожалуйста, укажите время определения местоположения по расписанию", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            else if (_schedule.Type == ScheduleType.Fractionally && _schedule.Timetable == null) 
-                MessageBox.Show("Пожалуйста, укажите интервал определения местоположения", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            else
-            {
-                Singleton<Cache>.Instance.SaveSchedule(_schedule);
-                return true;
-            }
-
             return false;
         }
     }
